Homing arrows (armour 2, weapon 2) pick their target badly. The candidate list is built, but the call that looks like it sorts the list throws its result away. So every arrow in flight steers at whichever eligible enemy comes first in the pool, however far that enemy is from the arrow. An arrow passing right next to one enemy can turn back toward another enemy on the far side of the screen. Each homing arrow should steer toward the eligible enemy nearest to that arrow. The rules for which enemies are eligible, and when an arrow gets re-aimed, should stay as they are.

Today the homing block in `Update` runs only when the player has weapons in flight, wears armour 2 and has weapon 2 selected. First it sets a search box around the player: 600 by 400 by default, reshaped in certain areas of levels 2, 4 and 5. Then it filters `enemyPool.Enemies` down to live, active, chaseable, non-obstacle enemies whose collision box lies inside that box, using `Where(...).ToList()`. Next it calls `enemyNear.OrderByDescending(x => Math.Abs(x.position.X - Player.Position.X))` and discards the returned sequence. Finally, for each homing arrow more than 200 units from the player on either axis, it takes `enemyNear.First()` and aims at the centre of that enemy's collision box.

The ordering call does nothing, because `OrderByDescending` returns a new sequence and leaves the list as it was. So the target is always the first eligible enemy in pool order. Pool order most likely reflects spawn or slot order, not position, so the chosen enemy can be anywhere in the search box. In the wider boxes of level 5 the box spans 7600 units either side on X, so that can be a long way off.

Even if the sort had been kept, it would not have helped. It sorts descending by horizontal distance from the player, so `First()` would return the farthest candidate. It also measures from the player, not from the arrow. Once an arrow is past the re-aim threshold, the player's position says little about which enemy the arrow can reach. Every arrow in flight also got the same target, however spread out the arrows were.

What I want is simple: each arrow picks, from the same filtered candidates, the one whose collision-box centre is closest to that arrow. The eligibility filter, the search box sizes, the 200-unit re-aim threshold, the `StartUp` call, the aim-point centre calculation and the lead added for fast arrows all stay the same. Only the choice of which candidate to aim at changes.

One obvious option is to fix the call in place, assigning the sorted result back and flipping it to ascending. I am not doing that, for two reasons. It would still rank by the player's X alone and give every arrow the same target. It would also allocate a sorted copy every frame. A small linear scan per arrow, over a list that is usually tiny, is simpler and does exactly what is wanted. The candidate list is shared, and only the distance is measured per arrow.

I move the filter into a private method, `CollectHomingCandidates`. It clears `enemyNear` and refills it in place with a plain loop, using the same conditions as the old lambda. The old code replaced the field with a new list from `ToList()` on every homing frame, which made the preallocated capacity of 20 pointless. Refilling in place lets that list be reused as intended. Because the method clears the list itself, the separate `enemyNear.Clear()` at the top of the homing block goes away. The search box code stays inline, since it only fixes `xdist` and `ydist`.

The selection lives in `FindNearestHomingTarget(Weapon arrow)`. It works out each candidate's centre with the same integer expressions the aim code uses, `(X + Right) / 2` and `(Y + Bottom) / 2`. It compares squared Euclidean distance to `arrow.position`, so no square root is needed. It keeps the first strictly smaller distance. On a tie the earlier enemy in pool order wins, which matches the old preference whenever distance does not decide. I use `position` rather than `Position` because the re-aim test and the trajectory offset already use `fk.position`.

I also give the two magic numbers in this path names. `HomingReaimDistance` (200) replaces the literal in the re-aim test. `HomingLeadSpeed` (30) replaces the literal in `fk.speed > 30`. The values are unchanged. The comment about speed 40 leading by 80 units stays true, and the comment above the re-aim test now points at the constant. The `posNemicoSparoRicerca` field gets a short note that it is the reused aim point. The `enemyNear` note now says the list is refilled in place, and only on frames with an arrow in flight, which is when the block really runs.

Here is an example. Two candidates are in the box. In pool order, A's centre is at X 1000 and B's centre is at X 400, both at the arrow's height. The arrow is at X 300 and the player at X 50. Today the arrow aims at A, because A is first, and it would still aim at A if the discarded sort had taken effect, since A is farther from the player. With the new code the squared distances are 490000 for A and 10000 for B, so the arrow aims at B. With a second arrow at X 950, the new code sends that one to A, since A is 50 away on X against 550 for B. Today both arrows go to A.

Here is a second example. Only one candidate is eligible. Both the old and new code aim every re-aimed arrow at it, and the fast-arrow lead is applied exactly as before. Where the filter finds nothing, the `enemyNear.Count > 0` guard still skips the arrow loop, so `FindNearestHomingTarget` is never called on an empty list. For that reason I do not add a null check around its result.

Several edge cases are worth stating. An arrow still within 200 units of the player is not touched, so newly fired arrows keep their launch trajectory as now. An enemy that dies mid-frame after the filter ran is handled just as before, since the filter still runs once per frame, ahead of the arrow loop. Arrows of other kinds in `Player.weapons` are still skipped by the `armourKind == 2 && name == 2` check. The `enemyTarget = null` line after `loadTraiettoria` still compiles and stays harmless. I leave it, along with the `System.Linq` import, which other code may still rely on.

Callers see nothing different beyond arrow behaviour. No public member changes, and the scoring, exit and tally branches are untouched. The level code that reads `isBossBeaten`, `isScoreCounted` and `isCountingScoreAtLevelEnd` gets the same values as today. `Enemy.CollisionBox` is probably a `Rectangle`, so the centre expressions are integer division assigned into floats, exactly as the aim code already does. The arithmetic in the new method follows that same pattern.

A test should set up a candidate list and a few arrows and check four things. First, each arrow gets the candidate nearest to it, not the first in pool order. Second, a tie between two equally distant candidates goes to the earlier one. Third, candidates that are dying, winded, obstacles, waiting, not chaseable or outside the box never enter `enemyNear`. Fourth, an arrow within 200 units of the player on both axes is left alone. It should also check that repeated frames keep reusing the same `enemyNear` instance rather than replacing it.

@@ -32,6 +32,17 @@
         /// </summary>
         private const int PointsPerSecond = 10;
 
+        /// <summary>
+        /// A homing arrow is re-aimed only once it is more than this many units from the player on
+        /// either axis.
+        /// </summary>
+        private const float HomingReaimDistance = 200f;
+
+        /// <summary>
+        /// Homing arrows faster than this aim past their target by twice their speed on each axis.
+        /// </summary>
+        private const float HomingLeadSpeed = 30f;
+
         public int Score { get { return score; } }
 
         /// <summary>
@@ -88,6 +99,9 @@
 
         private GroundTile[] groundsToPass;
 
+        /// <summary>
+        /// Aim point of the homing arrow being re-aimed, reused for every arrow and frame.
+        /// </summary>
         private Vector2 posNemicoSparoRicerca = new Vector2();
         /// <summary>
         /// Grows by one frame's elapsed time per wind-magic cast; only SetUp zeroes it.
@@ -132,9 +146,28 @@
         }
 
         /// <summary>
-        /// Homing-arrow candidates, rebuilt on each frame the arrow is equipped.
+        /// Homing-arrow candidates, refilled in place on each frame the arrow is equipped and at
+        /// least one weapon is in flight.
         /// </summary>
         private List<Enemy> enemyNear = new List<Enemy>(20);
+
+        /// <summary>
+        /// Clears enemyNear and fills it with live, active, chaseable, non-obstacle enemies whose
+        /// collision box lies within xdist and ydist of the player's hitbox.
+        /// </summary>
+        private void CollectHomingCandidates(List<Enemy> enemies, Player Player, int xdist, int ydist)
+        {
+            enemyNear.Clear();
+            foreach (Enemy item in enemies)
+            {
+                if (item.isSpawning || !item.isActive || item.isDying || item.isWinded || item.isDead || !item.isEnemyActive)
+                    continue;
+                if (item.isOstacolo || item.isWaitingForKandar || !item.canBeChased)
+                    continue;
+                if (Math.Abs(item.CollisionBox.X - Player.HitBox.X) < xdist && Math.Abs(item.CollisionBox.Y - Player.HitBox.Y) < ydist)
+                    enemyNear.Add(item);
+            }
+        }
 
         /// <summary>
         /// Read by the caller to decide on level music: false once the player dies or the exit
@@ -206,6 +239,28 @@
             Player.isBeastOfBloodOn = false;
             Player.isChronoTraumaOn = false;
             Player.isBlackHoleOn = false;
+        }
+
+        /// <summary>
+        /// Returns the candidate in enemyNear whose collision-box centre is closest to the arrow;
+        /// on equal distances the earlier one in pool order wins. Returns null for an empty list.
+        /// </summary>
+        private Enemy FindNearestHomingTarget(Weapon arrow)
+        {
+            Enemy nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Enemy candidate in enemyNear)
+            {
+                float dx = (candidate.CollisionBox.X + candidate.CollisionBox.Right) / 2 - arrow.position.X;
+                float dy = (candidate.CollisionBox.Y + candidate.CollisionBox.Bottom) / 2 - arrow.position.Y;
+                float distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -408,7 +463,6 @@
                             {
                                 if (Player.armourWear == 2 && Player.weaponToLaunch == 2) // freccia litto
                                 {
-                                    enemyNear.Clear();
                                     // Default search box is 600 by 400 around the player; the
                                     // level checks below widen or reshape it in set areas of
                                     // levels 2, 4 and 5.
@@ -443,25 +497,23 @@
                                     // Keeps only live, active, chaseable, non-obstacle enemies
                                     // whose collision box lies inside the search box around the
                                     // player's hitbox.
-                                    enemyNear = enemyPool.Enemies.Where(item => !item.isSpawning && item.isActive && !item.isDying && !item.isWinded && !item.isDead && item.isEnemyActive && Math.Abs(item.CollisionBox.X - Player.HitBox.X) < xdist && Math.Abs(item.CollisionBox.Y - Player.HitBox.Y) < ydist
-                                                                              && !item.isOstacolo && !item.isWaitingForKandar && item.canBeChased).ToList();
+                                    CollectHomingCandidates(enemyPool.Enemies, Player, xdist, ydist);
                                     if (enemyNear.Count > 0)
                                     {
-                                        enemyNear.OrderByDescending(x => Math.Abs(x.position.X - Player.Position.X));
                                         foreach (Weapon fk in Player.weapons)
                                         {
                                             if (fk.armourKind == 2 && fk.name == 2)
                                             {
 
-                                                // An arrow is re-aimed only once it is more than 200
-                                                // units from the player on either axis.
-                                                if (Math.Abs(fk.position.X - Player.Position.X) > 200 || Math.Abs(fk.position.Y - Player.Position.Y) > 200)
+                                                // An arrow is re-aimed only once it is more than
+                                                // HomingReaimDistance units from the player on either axis.
+                                                if (Math.Abs(fk.position.X - Player.Position.X) > HomingReaimDistance || Math.Abs(fk.position.Y - Player.Position.Y) > HomingReaimDistance)
                                                 {
                                                     fk.StartUp(fk.position);
 
-                                                    // Takes the first candidate in pool order, aiming at
-                                                    // the centre of its collision box.
-                                                    Enemy enemyTarget = enemyNear.First();
+                                                    // Each arrow takes the candidate nearest to itself,
+                                                    // aiming at the centre of its collision box.
+                                                    Enemy enemyTarget = FindNearestHomingTarget(fk);
                                                     posNemicoSparoRicerca.X = (enemyTarget.CollisionBox.X + enemyTarget.CollisionBox.Right) / 2;
                                                     posNemicoSparoRicerca.Y = (enemyTarget.CollisionBox.Y + enemyTarget.CollisionBox.Bottom) / 2;
 
@@ -469,7 +521,7 @@
                                                     // aim point moves 80 units further along each axis
                                                     // away from the arrow, and an axis where the two are
                                                     // equal is left as is.
-                                                    if (fk.speed > 30)
+                                                    if (fk.speed > HomingLeadSpeed)
                                                     {
                                                         if (posNemicoSparoRicerca.Y < fk.Position.Y)
                                                             posNemicoSparoRicerca.Y -= fk.speed * 2;
